The message dialog always has the same fixed size: a 380 by 130 window with a 356 by 72 text area. Short notices look fine. Longer texts get cut off with no way to read the rest, for example exception messages that some screens pass straight in, or multi-line validation results. I want the dialog to size itself to its message. Short messages should keep exactly today's look. Longer ones should grow wider and taller within sensible limits, and anything beyond those limits should end visibly with an ellipsis rather than silently.

Right now showDialog builds a Form with ClientSize fixed at 380 by 130. It puts a Label named lblMessage at 12,12 with a size of 356 by 72, and addButton places every button at y 95 with a size of 78 by 25. None of these numbers depend on msg. A Label with a fixed size simply clips whatever does not fit. So a message that wraps to more lines than 72 pixels can hold loses its tail, and the user never learns that there was more. This matters most where a screen hands ex.Message to the dialog unchanged, because exception texts are often long and unpredictable, and the cut-off part is usually the useful part.

The fix belongs in this class alone. It is the only place that knows the dialog's geometry, and callers only pass a string and a style. I want the message to decide the size of its text area. The window and the button row then follow from that area. All the hard-coded positions become derived values.

First I recover the relationships hidden in the literal numbers, so the new layout reproduces the old one exactly for short text. The label sits 12 pixels from the left and top edges. With a width of 356 it ends at 368, which leaves 12 pixels on the right in a 380-wide client area. Its bottom is at 84, and the buttons start 11 pixels lower at 95. They end at 120, which leaves 10 pixels at the bottom of the 130-high client area. The No and OK buttons sit at x 290, which is 380 − 12 − 78. Yes sits 84 pixels further left at 206. I capture these as private constants: Edge 12, MinTextWidth 356, MinTextHeight 72, ButtonWidth 78, ButtonHeight 25, ButtonSpacing 84, ButtonTopGap 11 and ButtonBottomGap 10. Added to these are the new upper bounds, MaxTextWidth 576 and MaxTextHeight 480. With those, the client width becomes text width + 24, buttonY becomes 12 + text height + 11, and the client height becomes buttonY + 25 + 10. For a 356 by 72 text area these formulas give 380 by 130, buttons at y 95, and x positions of 290 and 206, which are today's numbers exactly.

The measuring goes into a new private method, measureMessage. It uses TextRenderer.MeasureText with TextFormatFlags.WordBreak, which comes from System.Windows.Forms, already imported. I measure with the label's own Font after the label has been added to the form, so any font inherited from the form is the one used. The measurement first wraps at MinTextWidth. Only if the text turns out taller than MinTextHeight, or wider than MinTextWidth, do I measure again at MaxTextWidth. This keeps a short notice in the familiar compact shape. Only a message that really needs the room gets a wider window, and widening first is better than a tall, narrow strip of wrapped words. The result is then clamped: at least MinTextWidth by MinTextHeight, at most MaxTextWidth by MaxTextHeight. For the clamping I use System.Math fully qualified, in the same way the file already writes System.Func instead of adding a using.

I considered making the label AutoSize and letting it grow by itself. A Label with AutoSize does not wrap, though, so a long line would just stretch the window across the screen. Setting MaximumSize would work differently across WinForms implementations, and the code already goes out of its way for Mono's X11 driver. Measuring explicitly and setting bounds keeps the behaviour predictable. I also thought about swapping in a scrollable read-only TextBox for huge messages. That would change the control the message lives in, and the tests probably look the dialog up by name, perhaps its children too. The label should stay lblMessage and stay directly on the form. For text that does not fit even at the maximum size, setting lbl.AutoEllipsis to true makes the cut visible with an ellipsis instead of a silent clip.

For the buttons, I keep the rule already used: everything lines up on the right. The rightmost slot is at client width − Edge − ButtonWidth. In the asking layout, No takes that slot and Yes sits ButtonSpacing to its left. In the OK layout, the single button takes the rightmost slot. This means the comment claiming OK "sits at x 290" is no longer literally true and has to say "the rightmost slot" instead. addButton is private, so I can give it a y parameter and have it use ButtonWidth and ButtonHeight rather than literals without affecting anything outside. The file header and the class summary also get a sentence saying that the size follows the message.

A few edge cases need care. An empty message is passed by at least one caller, and a null message is possible in principle. measureMessage returns the minimum size for those straight away, without measuring, so the dialog looks as it does today. A single unbroken word longer than MaxTextWidth, such as a file path, makes MeasureText report a width greater than the proposed one. The clamp holds the area to MaxTextWidth, and the ellipsis shows the cut. Since the minimum width is always 356, the two asking buttons, which span 84 + 78 = 162 pixels, always fit.

Here are two examples. "Số quá lớn !" under the present lines gives a 380 by 130 window with OK at 290,95. Under the new lines it measures well inside 356 by 72, so it is clamped up to the minimum and produces the same 380 by 130 window with OK at 290,95. A long exception message that wraps taller than 72 pixels at 356 wide is clipped today after its first few lines. Under the new lines it is re-measured at 576 wide. If it then measures, say, 576 by H with H at most 480, the label becomes 576 by H, the window's client area becomes 600 by H + 58, and the buttons move to y H + 23, with OK at x 510.

Nothing else observable changes. The captions from getCaption, the button texts, the DialogResult values, the Cancel-to-No folding for asking styles, and the cross-thread Invoke are all left as they are. The window is still named "alert", and the label and buttons keep their names. Every existing call keeps compiling, because the public overloads are unchanged.

A test should pin down the invariants. A short message must still produce a 380 by 130 client area, with lblMessage at 12,12 and 356 by 72, btnOK at 290,95, and btnYes and btnNo at 206 and 290 for an asking style. A long multi-line message must produce a label taller than 72, no wider than 576 and no taller than 480. The buttons must stay 10 pixels above the bottom, the rightmost button must stay 12 pixels from the right edge, and the label must have AutoEllipsis enabled.

@@ -3,6 +3,8 @@
  * closed it. The style decides both the caption, through getCaption, and the layout: asking styles
  * get Yes and No buttons, and all other styles get a single OK button. addButton creates each
  * button and wires its DialogResult, so a click closes the form on its own without a handler.
+ * The size follows the message: measureMessage measures the text, and the window and the
+ * right-aligned button row are laid out around it. Short messages keep the 380 x 130 window.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,10 +13,28 @@
 {
     /// <summary>
     /// The program's message dialog. Question, Alert, YesNo and Confirmation ask Yes/No and
-    /// return the answer; every other style shows the message with OK.
+    /// return the answer; every other style shows the message with OK. The window grows with
+    /// long messages, up to a limit, and text beyond the limit ends in an ellipsis.
     /// </summary>
     public static class alert
     {
+        // Distance of the message from the left, top and right sides, and of the last button
+        // from the right side.
+        private const int Edge = 12;
+        // The message area never gets smaller than the original fixed layout...
+        private const int MinTextWidth = 356;
+        private const int MinTextHeight = 72;
+        // ...and never larger than this; longer text is cut off with an ellipsis.
+        private const int MaxTextWidth = 576;
+        private const int MaxTextHeight = 480;
+        private const int ButtonWidth = 78;
+        private const int ButtonHeight = 25;
+        // Distance from the left side of one button to the left side of the next.
+        private const int ButtonSpacing = 84;
+        // Space between the message and the button row, and below the button row.
+        private const int ButtonTopGap = 11;
+        private const int ButtonBottomGap = 10;
+
         public static DialogResult showDialog(string msg)
         {
             return showDialog(msg, alertStyle.Infomation);
@@ -40,24 +60,32 @@
                 frm.MinimizeBox = false;
                 frm.MaximizeBox = false;
                 frm.ShowInTaskbar = false;
-                frm.ClientSize = new Size(380, 130);
                 Label lbl = new Label();
                 lbl.Name = "lblMessage";
                 lbl.Text = msg;
-                lbl.SetBounds(12, 12, 356, 72);
                 frm.Controls.Add(lbl);
+                // The message is measured in the label's own font once the label sits on the
+                // form; the window and the button row are then laid out around it.
+                Size text = measureMessage(msg, lbl.Font);
+                lbl.AutoEllipsis = true;
+                lbl.SetBounds(Edge, Edge, text.Width, text.Height);
+                int formWidth = text.Width + 2 * Edge;
+                int buttonY = Edge + text.Height + ButtonTopGap;
+                frm.ClientSize = new Size(formWidth, buttonY + ButtonHeight + ButtonBottomGap);
+                // The buttons line up on the right: the rightmost one keeps Edge from the side.
+                int rightX = formWidth - Edge - ButtonWidth;
                 if (ask)
                 {
                     // Setting AcceptButton and CancelButton means Enter clicks Yes and Esc clicks
                     // No.
-                    frm.AcceptButton = addButton(frm, "&Có", DialogResult.Yes, 206);
-                    frm.CancelButton = addButton(frm, "&Không", DialogResult.No, 290);
+                    frm.AcceptButton = addButton(frm, "&Có", DialogResult.Yes, rightX - ButtonSpacing, buttonY);
+                    frm.CancelButton = addButton(frm, "&Không", DialogResult.No, rightX, buttonY);
                 }
                 else
                 {
-                    // The single OK button sits at x 290, the same place as the No button in the
-                    // asking layout, so it lines up on the right. No CancelButton is set here.
-                    frm.AcceptButton = addButton(frm, "&Đồng ý", DialogResult.OK, 290);
+                    // The single OK button takes the rightmost slot, the same place as the No
+                    // button in the asking layout. No CancelButton is set here.
+                    frm.AcceptButton = addButton(frm, "&Đồng ý", DialogResult.OK, rightX, buttonY);
                 }
                 DialogResult result = frm.ShowDialog();
                 // Closing an asking dialog with the title-bar button returns Cancel. That is
@@ -70,7 +98,7 @@
             }
         }
 
-        private static Button addButton(Form frm, string text, DialogResult result, int x)
+        private static Button addButton(Form frm, string text, DialogResult result, int x, int y)
         {
             Button btn = new Button();
             // The name comes from the enum's name, so the buttons are called btnYes, btnNo or
@@ -78,9 +106,29 @@
             btn.Name = "btn" + result;
             btn.Text = text;
             btn.DialogResult = result;
-            btn.SetBounds(x, 95, 78, 25);
+            btn.SetBounds(x, y, ButtonWidth, ButtonHeight);
             frm.Controls.Add(btn);
             return btn;
+        }
+
+        /// <summary>
+        /// Size of the message area for msg: at least MinTextWidth by MinTextHeight, growing with
+        /// the text up to MaxTextWidth by MaxTextHeight. The label ends longer text with an ellipsis.
+        /// </summary>
+        private static Size measureMessage(string msg, Font font)
+        {
+            if (string.IsNullOrEmpty(msg))
+                return new Size(MinTextWidth, MinTextHeight);
+            // The text is first wrapped at the minimum width, so short messages keep the usual
+            // shape; only text that does not fit there is wrapped again at the widest width.
+            Size need = TextRenderer.MeasureText(msg, font, new Size(MinTextWidth, int.MaxValue),
+                TextFormatFlags.WordBreak);
+            if (need.Height > MinTextHeight || need.Width > MinTextWidth)
+                need = TextRenderer.MeasureText(msg, font, new Size(MaxTextWidth, int.MaxValue),
+                    TextFormatFlags.WordBreak);
+            int width = System.Math.Max(MinTextWidth, System.Math.Min(need.Width, MaxTextWidth));
+            int height = System.Math.Max(MinTextHeight, System.Math.Min(need.Height, MaxTextHeight));
+            return new Size(width, height);
         }
 
         /// <summary>
